A debt row holds the holding and the volume to sell as two unrelated numbers. Anyone who wants to sell, say, half of the holding must work out the volume elsewhere, and it goes stale when the holding changes.

Let a row be told to sell a percentage from 1 to 100 of its holding, rounded down to whole lots of a given size, with 100 selling everything including an odd lot. Reject values out of range. The volume should follow the holding until one is set directly. The chosen percentage should be readable and survive copying. Rows without a percentage behave as today.

The row keeps RelativePosition, the holding, next to ExecuteVolume, the amount to sell or already sold. Both are plain auto-properties, so nothing ties one to the other. The header comment says AssignPosition adds the holding and AssignPriceType sets the sell price type, yet there is no matching way to say how much of the holding should go. Each caller that thinks in fractions has to do that arithmetic itself and write the answer into ExecuteVolume.

The stored answer also goes stale. Take a holding of 1350 and a wish to sell half in lots of 100. A caller works out 675, rounds to 600 and stores it. If the holding later becomes 850, ExecuteVolume still reads 600, although half of 850 rounded to lots is 400. If it drops to 500, the row asks for more than it holds. The row has both pieces of information and is the natural place to relate them.

I want the row to remember the percentage and the lot size, and to derive the volume whenever ExecuteVolume is read. The alternative is to compute once when the percentage is chosen and again whenever a position is assigned. That leaves a gap, because RelativePosition has a public setter and can change without going through AssignPosition. Deriving in the getter has no such gap: with 50 percent and lots of 100, a holding of 1350 gives 600, and the same row gives 400 as soon as the holding is 850.

ExecuteVolume is documented as the amount to sell or already sold, so a caller may well write the real sold figure into it. That figure must not be overridden by a percentage chosen earlier. The setter therefore clears the percentage and stores the value, which means a volume given outright always wins. This also provides the way back to manual mode without a separate reset. Existing code that only sets and reads ExecuteVolume gets exactly what it wrote, and a fresh row still reads 0, because the percentage starts at 0 and the getter then returns the stored number.

The lot size comes from the caller and is not a constant here. The trading unit probably differs between markets and kinds of security, and nothing in these lines tells me which applies to a row. Rounding goes down, never up, so the result cannot exceed the requested share. One hundred percent is a special case: it returns the holding untouched, so 1350 gives 1350 and not 1300. Otherwise someone closing out completely would be left with an odd lot they had asked to sell.

Small holdings need a thought. With 150 held, 50 percent and lots of 100, the share is 75 and the volume becomes 0. I think that is the honest answer, since half of that holding does not make up one lot, and bumping it to 100 would sell more than was asked. A holding of zero or below also yields 0, so the row never proposes a negative sale. The multiplication is done in long, because 30,000,000 shares times 75 already exceeds what an int can hold, while the result after dividing by 100 fits comfortably.

Bad arguments should fail at the point where they are given. A percentage outside 1 to 100, or a lot size below 1, throws ArgumentOutOfRangeException before either field is touched, so a rejected call leaves the earlier choice alone. A lot size of 0 would otherwise surface much later as a division error inside a property getter, possibly while a screen is drawing. The exception type needs the System namespace imported. Zero is refused as a percentage because it is the marker for no choice.

Copy needs attention. Its comment says ExecuteVolume and ExecuteStatus are not carried over, so a copy starts with 0 and null. I keep that for a volume given outright, since changing it would alter what present callers receive. The percentage is a setting like priceType, which Copy does carry, so it and the lot size go along. The copy also takes RelativePosition, so it derives the same volume by itself and then follows its own holding. The comment has to be reworded, because a copy with a percentage no longer reads 0.

As for callers, AppCreditDebtParent keeps lists of these rows in its Debts property, and that still compiles since no existing member changes its name or type. The percentage is exposed read-only, so a screen can show it while the checks stay in one method. If rows are serialized anywhere, an extra value might appear in the output; that still has to be checked.

Tests should pin down the 1350 case at 50 and at 100 percent, the move to 850 by direct assignment, and the 150 case giving 0. They should also show that writing ExecuteVolume ends the percentage, that a copy keeps the percentage but not an outright volume, and that 0, 101 and a lot size of 0 are refused with the previous choice intact.

@@ -2,9 +2,11 @@
  * Extends a debt contract row with the account's holding of the same security and the details of
  * selling it off to close the debt. An instance is usually built from an existing debt, copying
  * its raw fields, SecurityName and ServerId. AssignPosition then adds the holding and
- * AssignPriceType sets the sell price type. Copy makes a separate instance from the captured
+ * AssignPriceType sets the sell price type. AssignSellPercent optionally makes the volume to sell
+ * follow a share of the holding. Copy makes a separate instance from the captured
  * fields so the result can be changed without touching the original.
  */
+using System;
 using PELBELIX;
 using Jallazo.Common.Utility;
 using Jallazo.Common4.MarketData;
@@ -17,9 +19,43 @@
         /// </summary>
         public int RelativePosition { get; set; }
         /// <summary>
-        /// 股票要（已经）卖掉数量
-        /// </summary>
-        public int ExecuteVolume { get; set; }
+        /// 股票要（已经）卖掉数量，设置了卖出比例时按当前余额计算，直接赋值后以所赋的值为准
+        /// </summary>
+        public int ExecuteVolume
+        {
+            get
+            {
+                return sellPercent > 0 ? VolumeFromPercent() : executeVolume;
+            }
+            set
+            {
+                // A volume given outright replaces any percentage chosen earlier.
+                sellPercent = 0;
+                executeVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// 直接指定的卖出数量
+        /// </summary>
+        private int executeVolume;
+
+        /// <summary>
+        /// 卖出比例(百分比) 0表示未设置
+        /// </summary>
+        public int SellPercent
+        {
+            get
+            {
+                return sellPercent;
+            }
+        }
+        private int sellPercent;
+
+        /// <summary>
+        /// 按比例卖出时每手的数量
+        /// </summary>
+        private int sellLotSize = 1;
 
         /// <summary>
         /// 标记当前记录的Row处于选中状态
@@ -110,10 +146,45 @@
             priceType = monitorPriceType;
         }
 
+        /// <summary>
+        /// 按持仓比例设置卖出数量
+        /// </summary>
+        /// <param name="percent">1到100，100表示全部卖出（含零股）</param>
+        /// <param name="lotSize">每手的数量，至少为1</param>
+        public void AssignSellPercent(int percent, int lotSize)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+            if (lotSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotSize));
+            }
+            sellPercent = percent;
+            sellLotSize = lotSize;
+        }
+
+        private int VolumeFromPercent()
+        {
+            if (RelativePosition <= 0)
+            {
+                return 0;
+            }
+            // Selling everything includes the odd lot, so no rounding here.
+            if (sellPercent == 100)
+            {
+                return RelativePosition;
+            }
+            int volume = (int)((long)RelativePosition * sellPercent / 100);
+            return volume - volume % sellLotSize;
+        }
+
         public AppCreditDebtAndPositionData Copy()
         {
-            // The private priceType can be set on ret because it is the same class. ExecuteVolume
-            // and ExecuteStatus are not carried over, so the result has 0 and null for them.
+            // The private fields can be set on ret because it is the same class. A volume given
+            // outright and ExecuteStatus are not carried over, so the result has 0 and null for
+            // them. A sell percentage is carried over, and ret works out its own volume from it.
             AppCreditDebtAndPositionData ret = new AppCreditDebtAndPositionData();
             ret.CheckFlag = this.CheckFlag;
             ret.CreditDebtID = this.CreditDebtID;
@@ -139,6 +210,8 @@
             ret.RepayUntradeVolume = this.RepayUntradeVolume;
             ret.ExtendNum = this.ExtendNum;
             ret.RelativePosition = this.RelativePosition;
+            ret.sellPercent = this.sellPercent;
+            ret.sellLotSize = this.sellLotSize;
             ret.priceType = this.priceType;
             ret.SecurityName = this.SecurityName;
             ret.ExecutePriceStr = this.ExecutePriceStr;
